A client that connects and then goes silent is never disconnected. Its handler just keeps waking on the 30-second read timeout, so a dead or abandoned connection stays in its lobby forever. It is still counted by ping and the user totals, it pushes a lobby toward the player limit, and it keeps that lobby from being pruned. Operators should be able to choose how many seconds of silence a server tolerates before dropping a client. The default must stay as it is today, with no limit. The minute report should show how many clients were dropped for idleness while the limit is on.

Today each TCP client runs in HandleClient. The stream has a ReceiveTimeout of 30000 ms. A timeout is caught, `timedout` is set, any queued relay text is flushed, and the loop goes round again. The loop ends in only three cases: the peer closes the stream and ReadLine returns null, some other error occurs, or the client sends close. A peer that stops talking without closing its socket, such as a crashed game or a half-open connection behind NAT, is kept indefinitely. It stays in `clientlist`, so `total_users`, `ping` and the `LOBBYLIMIT` check in the player command all count it, and `prune_lobbies` never sees its lobby as empty.

The file already has the piece that would tell us a client has gone quiet. `Client.lastmsg` is set by process_cmd on every line. Nothing reads it yet, so it is the natural clock for an idle limit. Neither a new timer thread nor a sweep from `minute_thread` is needed. The handler thread already wakes every 30 seconds on the read timeout, so it can check its own client's silence at that point. It can then leave through the normal exit path, which removes the client from its lobby and closes the socket. A sweep from the minute thread would have to close sockets that belong to other threads and race their cleanup. The handler checking itself avoids all of that.

The limit is an option, and the default of 0 turns the check off. The constructor gains a trailing `int idlelimit = 0` parameter. Existing calls that pass six arguments, including Main and the tests, still compile and behave exactly as now. A negative value is clamped to 0 with Math.Max, so it cannot turn into an instant drop. Main is left alone. Turning the limit on for the deployed servers is an operator decision and not something this change should make.

The check is an `else if` branch on the existing `if (!timedout)`. It runs only after a timeout, only when `idlelimit > 0`, and only when `gettime() - c.lastmsg >= idlelimit`. When it fires, it logs an "idle drop" line with the username, lid and idle seconds, increments a counter with Interlocked, and breaks. Breaking skips the flush of `tosend`. That is acceptable because the client is being disconnected anyway, and the break falls into the same lobby removal and `tcpClient.Close()` as a closed stream.

There is one trap. `lastmsg` starts at 0, while `gettime()` is TickCount64 in seconds, which measures time since boot and is usually large. A client that connects and never sends a line would look idle for days and be dropped at its very first timeout. So LoopClients stamps `client.lastmsg = gettime()` right after creating the Client and before starting its thread. Starting the thread orders that write before anything the handler reads. After that, only process_cmd writes `lastmsg`, and it runs on the same handler thread. The doc comment on `lastmsg` has to change too, because the field now also holds the accept time.

The check only runs on timeouts, so a drop can be up to one ReceiveTimeout late. Take a limit of 120. A client accepted at gettime 1000 sends `player` at 1010 and then falls silent. Its reads time out at about 1040, 1070, 1100 and 1130. At 1130 the idle time is 120, which meets `>= 120`, so the client is dropped. Under the present code the same client is still listed at 1130 and at every later minute report. With the default of 0, the branch condition is false and the loop continues exactly as it does now. A limit below 30 therefore behaves much like 30, and I note this in the field's comment rather than shorten the read timeout. Shortening the timeout would change how often idle clients are flushed. Any line counts as activity, because process_cmd stamps `lastmsg` before it looks at the command, and that is also true of garbage lines. I am fine with that: the point is liveness, not useful traffic.

Local mode is unaffected. HandleClientLocal has no read timeout, and `local_getline` polls until input arrives, so the branch does not exist there. I say so in the new field's comment instead of inventing a timeout for the delegate path.

For visibility, `minute_tasks` takes the counter with `Interlocked.Exchange(ref curidle, 0)` next to the existing counter reset. It prints one extra console line of the form "Idle drops=N limit=Ls", but only while a limit is set. The existing totals line and the six-column CSV row written through logfmt stay unchanged, so the log format and the console output with the default setting do not move. Exchange both reads and clears the counter, so a drop that lands between the read and the reset is never lost.

The HandleClient summary says a timeout is not an error and only lets the loop flush queued text. That is no longer the whole story, so it gains a sentence about the idle drop.

A test should build a server with a small limit, connect a client and stay silent. Within roughly one read timeout, the client's ReadLine should return null, and the log should hold an "idle drop" line. A client that pings inside the window must survive. A server built with the old six-argument constructor must never drop anyone. Its `minute_tasks` output must contain no "Idle drops" line, and the CSV rows must keep six fields. Float precision of `gettime()` is coarse, about a second after long uptimes, and that is harmless at these scales.

@@ -61,7 +61,8 @@
         /// </summary>
         public bool closenow;
         /// <summary>
-        /// Time in gettime seconds of the last command processed.
+        /// Time in gettime seconds of the last command processed, or of the accept when no line
+        /// has arrived yet; the server's idle limit is measured from it.
         /// </summary>
         public float lastmsg;
         /// <summary>
@@ -100,6 +101,16 @@
         int curmsg;
         int curn;
         static int LOBBYLIMIT = 12;
+        /// <summary>
+        /// Seconds a connected client may stay silent before its handler drops it; 0 turns the
+        /// check off. It is only checked when a read times out, so a drop can come up to one
+        /// ReceiveTimeout (30 seconds) late, and it never applies in local mode.
+        /// </summary>
+        int idlelimit;
+        /// <summary>
+        /// Clients dropped for idleness since the last minute_tasks report.
+        /// </summary>
+        int curidle;
         int port;
         string logfile;
         StreamWriter fs;
@@ -178,10 +189,12 @@
 
         /// <summary>
         /// A port of 0 selects DEFAULT_PORT. Nothing is opened here; run or detach starts the
-        /// server.
-        /// </summary>
-        public TcpServer(int port, bool ismain, string logfile, bool xislocal, Func<string> getbf, Action<string> sendbf)
-        {
+        /// server. An idlelimit of 0 (the default) never drops silent clients; a negative value
+        /// counts as 0.
+        /// </summary>
+        public TcpServer(int port, bool ismain, string logfile, bool xislocal, Func<string> getbf, Action<string> sendbf, int idlelimit = 0)
+        {
+            this.idlelimit = Math.Max(0, idlelimit);
             this.getbf = getbf;
             this.sendbf = sendbf;
             islocal = xislocal;
@@ -425,6 +438,11 @@
             logfmt("{0},{1},{2},{3},{4},{5}", DateTime.Now.ToString(), totalusers, nLobbies, curspeed, curmsg / 60, curk / 60);
             // Restarts the per-minute counters after they are printed and logged.
             curmsg = curk = curn = 0;
+            // Idle drops are only reported while a limit is set, so the default output is
+            // unchanged; Exchange reads and clears in one step so no drop is lost.
+            int dropped = Interlocked.Exchange(ref curidle, 0);
+            if (idlelimit > 0)
+                Console.WriteLine("Idle drops={0} limit={1}s", dropped, idlelimit);
         }
 
         /// <summary>
@@ -458,6 +476,9 @@
                 // The client is in the current lobby's list before its thread starts, so relays
                 // can reach it immediately.
                 Client client = new Client(newClient, current);
+                // Starts the idle clock at the accept, so a client that never sends a line is
+                // measured from when it connected rather than from zero.
+                client.lastmsg = gettime();
                 lock (client.lobby)
                 {
                     client.lobby.clientlist.Add(client);
@@ -777,7 +798,8 @@
         /// <summary>
         /// Reads one line at a time with a 30-second timeout. A timeout is not an error; it lets
         /// the loop flush queued relay text, so an idle client gets others' lines within that
-        /// interval.
+        /// interval. When an idle limit is set, a timeout that finds the client silent for at least
+        /// that many seconds ends the connection like a closed stream.
         /// </summary>
         public void HandleClient(object obj)
         {
@@ -826,6 +848,14 @@
                     // Now process data from client
                     process_cmd(c, dataFromClient);
                 }
+                else if (idlelimit > 0 && gettime() - c.lastmsg >= idlelimit)
+                {
+                    // Nothing has come from this client for idlelimit seconds; drop it like a
+                    // closed stream so it leaves its lobby below.
+                    log(String.Format("idle drop {0} lid={1} after {2:0} s", c.username, c.lid, gettime() - c.lastmsg));
+                    Interlocked.Increment(ref curidle);
+                    break;
+                }
 
                 // Did this cause some data to be sent back to the client?
                 try
